The severity helpers for JSON can read a severity from an element, but they cannot answer the question asked of it most often: is this event one of the severities I care about? Anyone who wants only some events from a JSON array has to loop over it, read a nullable severity, deal with the missing case and compare by hand, and a careless fallback counts an event with no severity as a real one. We want to test one element against a chosen group of severities, and to pick the matching elements from an array. Events without a severity never match. Existing readers stay as they are.

The present helpers stop at handing back values. TryGetEventSeverityType passes the property name to TryGetStringEnum and returns an EventSeverityType?, and TryGetEventSeverityTypeArray does the same for a list of severities. Nothing near them takes a group of wanted severities, so selection is left to whoever calls them. That is a gap for this class in particular, since a severity on an event exists largely so that someone can keep the serious ones and ignore the rest.

The awkward part is the nullable result. A group of EventSeverityType values cannot be asked directly about an EventSeverityType?, so the caller has to unwrap it first. Taking Value fails on the first event that carries no severity, and falling back to the default of the enum quietly turns a missing severity into whichever member has the value zero. If that member is in the wanted group, events with no severity get through. The right answer is that a missing severity matches nothing, and I want that rule written once, beside the reader that produces the null.

So I add HasEventSeverityType, which reads through TryGetEventSeverityType, and only when there is a value checks whether the group contains it. On top of it sits GetElementsWithEventSeverityType, which walks a JSON array and keeps the elements that pass. Building the second on the first means the single test and the array selection cannot disagree about a missing property. I reuse the existing reader rather than comparing raw strings, because the mapping from JSON text to enum members belongs to TryGetStringEnum and a second copy of it here could drift.

For the group I accept IReadOnlyCollection rather than a set type. Arrays, lists and hash sets all convert to it, and so does the IReadOnlyList that the array readers return, so a list of severities read from JSON can be used directly as the filter. The cost is that Contains comes from LINQ, hence the System.Linq import. For a handful of severities a linear search is fine, and a hash set still uses its own lookup. An empty group matches nothing, which follows from the containment test, and I state it in the documentation because some people read an empty filter as meaning everything.

I return a finished list rather than a lazy sequence. A JsonElement is only usable while its JsonDocument is alive, and a deferred query would postpone both the reading and any failure until someone enumerates it, perhaps after the document is disposed. The returned elements still depend on the document, but the severity checks are done by then. Order follows the array. A value that is not an array throws InvalidOperationException from EnumerateArray, and I leave that visible instead of turning it into an empty result.

Take an array of three events and a wanted group holding one severity: the first event has that severity, the second has another valid one, the third has no severity property. With the present helpers, three calls to TryGetEventSeverityType give the wanted value, the other value and null, and the caller sorts them out. With the new ones, HasEventSeverityType gives true, false and false, and GetElementsWithEventSeverityType returns a list holding just the first event.

A test should pin down exactly that mix, plus an empty group, an empty array, two matches kept in order, and a non-array input that throws. Text that maps to no severity, or an explicit JSON null, goes wherever TryGetStringEnum takes it today; I expect unknown text to throw, but that still has to be checked before a test fixes it. The class summary also needs to mention selection, since it currently speaks only of serialization.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// Defines extension methods for Primitive Json Serialization for the <see cref="EventSeverityType"/> values.
+/// Defines extension methods for Primitive Json Serialization for the <see cref="EventSeverityType"/> values,
+/// and for selecting Json elements by their <see cref="EventSeverityType"/>.
 /// </summary>
 public static class EventSeverityTypeJsonSerializer
 {
@@ -36,6 +38,21 @@
         element.TryGetStringEnum<EventSeverityType>(propertyName);
 
     /// <summary>
+    /// Determines whether the property with the given name holds one of the given <see cref="EventSeverityType"/> values. If the property is not found,
+    /// <see langword="false"/> is returned.
+    /// </summary>
+    /// <param name="element">The container element, such as a single event.</param>
+    /// <param name="propertyName">The name of the property that holds the severity.</param>
+    /// <param name="severities">The severities to accept. An empty collection accepts none.</param>
+    /// <returns><see langword="true"/> if the severity is present and is one of <paramref name="severities"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasEventSeverityType(
+        this JsonElement element,
+        string propertyName,
+        IReadOnlyCollection<EventSeverityType> severities) =>
+        element.TryGetEventSeverityType(propertyName) is { } severity && severities.Contains(severity);
+
+    /// <summary>
     /// Attempts to get a list value of type <see cref="EventSeverityType"/> from a container element with the given property name. If the property is not found,
     /// an empty list is returned.
     /// </summary>
@@ -61,4 +78,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EventSeverityType> TryGetEventSeverityTypeArray(this JsonElement element, string propertyName) =>
         element.TryGetStringEnumArray<EventSeverityType>(propertyName);
+
+    /// <summary>
+    /// Gets the items of a Json array whose property with the given name holds one of the given <see cref="EventSeverityType"/> values.
+    /// Items without the property are left out, and the order of the array is kept.
+    /// </summary>
+    /// <param name="element">The array element, such as a list of events.</param>
+    /// <param name="propertyName">The name of the property that holds the severity of each item.</param>
+    /// <param name="severities">The severities to accept. An empty collection accepts none.</param>
+    /// <returns>The matching items, which are valid only as long as the <see cref="JsonDocument"/> they belong to.</returns>
+    /// <exception cref="InvalidOperationException">The <paramref name="element"/> is not a Json array.</exception>
+    public static IReadOnlyList<JsonElement> GetElementsWithEventSeverityType(
+        this JsonElement element,
+        string propertyName,
+        IReadOnlyCollection<EventSeverityType> severities) =>
+        element.EnumerateArray()
+            .Where(item => item.HasEventSeverityType(propertyName, severities))
+            .ToList();
 }
